When a port lookup fails, a 401 is all the caller gets for several different situations: the consent code leads to no port, the user has no port registered, or the user could not be identified at all. The body only says port 0, so a client cannot tell its user what to do next.

Let a client opt in with `includeReason=true` in the query string. A failed lookup should then also carry a `reason` field in the JSON body that tells these cases, and a rejected consent, apart. Status codes, successful answers and requests without the option must stay as they are.

The handler reports a failed lookup through two channels, and both are coarse. The body is a serialized `PortResponse` built from the port number alone, so every failure has the same body with port 0. The status code comes from `GetStatusCode`, which gives 403 when the registry recognises the consent code and origin as a rejected token, and 401 for everything else. The header comment says the status code tells the caller why a lookup failed, but in practice it separates just one cause from all the others.

The causes behind that 401 call for different reactions. If a consent code leads to no port, the client probably has to ask for consent again. If the user is known but has no port, the local application probably is not running yet. If no username was supplied, the authentication setup is the likely place to look. The handler holds `consentCode`, `username` and the status when it writes the response, so it can name the case without asking the registry anything new.

I considered giving each case its own status code, such as 404 for a user without a port. That would change what existing clients receive, and they may well branch on 401 and 403. Always adding a field would be milder, but it still alters a body that other programs parse. An opt-in query value leaves both alone: a client that does not send `includeReason=true` goes through the same `JsonConvert.SerializeObject(new PortResponse(portNumber))` call as today.

The next question is where the field should live. Adding a property to `PortResponse` would be the obvious route, but that type comes from the shared model and other code may depend on its shape. Instead I convert the `PortResponse` to a `JObject`, set `reason` on it and serialize that. The port is still written by the same type under the same property name, and the JSON library is already in use here, so only its `Linq` namespace is new. The registry interface also stays untouched, which matters because the handler that associates consent tokens calls `GetPort(username)` on it too.

The order of the checks in the reason follows the status. I keep the computed status in a local variable and derive the reason from it, so a 403 always pairs with `consentRejected` and `IsRejectedToken` is still called at most once per request. After that, a non-empty consent code means `noPortForConsentCode`, even if the username is also missing, because the code is what the lookup went by. Only without a code does the username matter, giving `userNotIdentified` when it is empty and `noPortForUser` otherwise.

Take a request without a consent code from a user known as `user1`, for whom the registry returns 0. Today the answer is 401 and a body with port 0. With `includeReason=true` it is still 401 and port 0, plus `reason` set to `noPortForUser`. Take a second request with consent code `abc` that finds no port and is not rejected: today it gives the same 401 and the same body as the first, while with the option its reason is `noPortForConsentCode`.

The option is read with `bool.TryParse`, so `True` works as well as `true`, while a missing, empty or unparseable value such as `1` counts as not asked for. A bad value therefore never turns a working lookup into an error. A successful lookup gets no `reason` field even when the option is set, since there is nothing to explain; a client should treat the field as present only on failure.

Tests should pin each of the four reasons together with its status code, including the case where both the consent code finds nothing and the username is empty. They should also check that the body without the option is exactly the plain serialized `PortResponse`, and that a found port with the option set yields 200 and that same plain body. The header comment needs a sentence about the option, because it describes what the body carries.

@@ -2,10 +2,12 @@
  * Answers port lookups. A request that carries a consentCode query value is resolved through the
  * stored consent tokens, matched against the request's origin. A request without one is resolved
  * by the caller's own username. The JSON body always carries the port, and the status code tells
- * the caller why a lookup failed.
+ * the caller why a lookup failed. With includeReason=true in the query, the body of a failed
+ * lookup also carries a reason, which tells apart the cases that share a status code.
  */
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UiPath.BrowserInvocation.PortDiscoveryService.Interfaces;
 using UiPath.BrowserInvocation.Shared.Impl;
 using UiPath.BrowserInvocation.Shared.Interfaces;
@@ -19,6 +21,12 @@
         private readonly IPortRegistry _portRegistry;
         private readonly IUserIdentity _userIdentity;
         private readonly string _path = "GetPort";
+        // Values of the reason field. Clients compare against them, so they must stay stable.
+        private const string ConsentRejected = "consentRejected";
+        private const string NoPortForConsentCode = "noPortForConsentCode";
+        private const string UserNotIdentified = "userNotIdentified";
+        private const string NoPortForUser = "noPortForUser";
+
         public GetPort(
             IPortRegistry portRegistry,
             IUserIdentity userIdentity)
@@ -45,16 +53,44 @@
                       $"Consent code present: {!string.IsNullOrEmpty(consentCode)},  port number found: {portNumber != default(int)}");
             // When the port is 0, the status is 403 if the code and origin match a rejected token,
             // and 401 otherwise. The body is still sent with port 0.
-            context.Response.StatusCode = portNumber != default(int) ? (int)HttpStatusCode.OK :
+            var statusCode = portNumber != default(int) ? (int)HttpStatusCode.OK :
                 GetStatusCode(consentCode, domain);
+            context.Response.StatusCode = statusCode;
 
-            var content = JsonConvert.SerializeObject(new PortResponse(portNumber));
+            // The reason is added only on request, so other clients keep getting the plain body.
+            var content = portNumber == default(int) && IsReasonRequested(context)
+                ? SerializeWithReason(portNumber, GetFailureReason(statusCode, consentCode, username))
+                : JsonConvert.SerializeObject(new PortResponse(portNumber));
             AddResponse(content, context);
 
         }
         public override string Name()
         {
             return _path;
+        }
+        private static bool IsReasonRequested(IHttpListenerContext context)
+        {
+            bool requested;
+            return bool.TryParse(context.Request.QueryString["includeReason"], out requested) && requested;
+        }
+        private static string SerializeWithReason(int portNumber, string reason)
+        {
+            var body = JObject.FromObject(new PortResponse(portNumber));
+            body["reason"] = reason;
+            return JsonConvert.SerializeObject(body);
+        }
+        private static string GetFailureReason(int statusCode, string consentCode, string username)
+        {
+            if (statusCode == (int)HttpStatusCode.Forbidden)
+            {
+                return ConsentRejected;
+            }
+            // The username plays no part in the lookup when a consent code was sent.
+            if (!string.IsNullOrEmpty(consentCode))
+            {
+                return NoPortForConsentCode;
+            }
+            return string.IsNullOrEmpty(username) ? UserNotIdentified : NoPortForUser;
         }
         private int GetStatusCode(string consentCode, string domain)
         {
